The model value packs six options into one number, but the tests only check it one bit at a time. Model 062 is loaded in one test and never saved back. No test checks that a model with several options set, such as 006, 030, 062 or 066, survives a load and save unchanged. Tests that load or edit several options have to assert each control separately. The tests should be able to read the page's options back as the model number. They should also pin down that mixed models round-trip digit for digit.

The file tests the settings page of the "guimachinesio" group. Its header says the three-digit model value packs six options, one per bit from 2 to 64, and that the page should decode it on load and rebuild it on save. Only one test checks that claim directly. ModelBits_EachLoadsAsItsOptionAndSavesBackAsTheSameDigits walks the six bits, opens the page with "002", "004" and so on up to "064", checks that exactly one option is on, saves, and compares the stored model with what went in.

That covers each bit alone. It does not cover a mix of bits. A decoder could pass it while mishandling a model with several bits set: dropping one bit when another is present, treating the digits as something other than a plain number, or rebuilding only the first option it finds. Load_ShowsTheStoredSettings loads 062 and checks every control separately, but never saves. Save_PutsThePageIntoTheStore stores 030 but reads it only from the store, not from the page before the save. No test anywhere loads a mixed model and checks that the same digits come back.

The other awkwardness is the way "on" is decided. Inside the ModelBits loop one long conditional expression decides what counts as on. A combo box is on when its second entry is selected. A check box or radio button is on when checked. The list of the six control names in bit order is a local array in that one test. Any other test that wants to talk about the options as a number has to copy both.

The addition I want is a small reading aid for the tests. The six names in bit order move to a static field. A static IsOn takes one control and applies the same on rule as the inline expression. A static OptionBits walks the six names, fetches each control through page.ControlGet, and adds 2 << bit for every option that is on. That gives back exactly the number the model digits stand for. Each control is fetched by name through ControlGet because the ModelBits test already converts names to controls with it. OptionBits adds no new dependency on the Host helper.

I considered keeping the ModelBits test as it is and writing a second copy of the on test for the new cases. I decided against it. The rule for what counts as on is the one place where the two kinds of tests must agree. One definition keeps them from drifting apart. So the ModelBits test switches to the shared names and IsOn. It keeps its per-option assertion that exactly the expected option is on, and also checks that OptionBits(page) equals 2 << bit. For bit 0 the page must read 2; for bit 5 it must read 64. The test still stores and compares the model string exactly as before.

The new test is the real gap. ModelBits_CombinedModelsLoadAsTheirOptionsAndSaveBackAsTheSameDigits goes through four models already used elsewhere in the file: 006, 030, 062 and 066. For each one it loads the page, checks that OptionBits equals the model parsed as an integer, saves with every question answered Yes, and checks that the stored model string is unchanged. For "062" the page must read 62, that is 2+4+8+16+32. Saving must then store "062", not "62" and not a value with one option dropped. For "066" it must read 66, which is 64+2 with nothing in between.

The settings that go with each model need care. Load writes into the shared property, so a BitAcce=1 left over from the 062 case would still sit in the store when 066 loads. For that reason every case states IECOdr, BitAcce and SoMaFlg explicitly. The values agree with the model, following the pairings the existing tests already use. IECOdr 2 goes with the second address mode (16), which is how the Save test stores 030 with IECOdr 2. BitAcce 1 goes with bit access (32). SoMaFlg 1 goes with SoMachine (64). Pairing them this way keeps the page from asking about a syntax change or a bit-access mismatch. The Yes answer to any question is there as a fallback, as in the ModelBits test.

Bit access is off in three of the four cases, so the max-query check runs on save. The cases set no read or write counts. The MaxQuery tests show the default coil count of 2000, which is a multiple of 16, so that check should pass untouched. Even if it did not, a refused save would leave the stored model as the case wrote it. The comparison would still hold, so the check would be weaker but not wrong.

The existing tests gain a whole-number assertion where they already reason about the model. After the Load test's per-control checks, OptionBits(page) must equal 62. That matches its comment that 062 is 2+4+8+16+32 without 64. In the Save test the edits should give 30 before the save runs. The comment there already says the edits add 4, 8 and 16 to the loaded 2, and now the page is checked for that number before the store is. In the Options test, after loading model 066, OptionBits must be 66 before IEC 61131 is cleared. That ties the tab count and the hidden security level to a page that really holds SoMachine and IEC together.

No existing check is dropped or loosened. The per-option assertions in ModelBits remain. The Load test keeps every individual control assertion. The Save and Options tests keep all they had and only gain one line each. The expression that decided on-ness is the same rule, now behind a name.

There are a few edge cases in OptionBits itself. IsOn treats anything that is neither a combo box nor a check box as a radio button, exactly as the inline expression did. A wrong name or control type would fail with a cast error rather than read as off. That is what a test helper should do. A combo box with no selection, index -1, reads as off, the same as before.

The parse relies on int.Parse turning "062" into 62. That works because leading zeros are fine for it. The stored comparison stays on the string, so the three-digit formatting is still enforced by the save path and not by the helper.

@@ -30,6 +30,40 @@
 		string Stored(string name)
 		{
 			return property.DriverAPIs(1)["[node]," + name];
+		}
+
+		/// <summary>
+		/// The page controls of the six model options, in bit order: the first stands for 2 and
+		/// the last for 64.
+		/// </summary>
+		static readonly string[] ModelOptions = { "chIEC61131", "cbDWord", "rdNotClear", "cbAddMode", "chBitAccess", "chSOMACHINE" };
+
+		/// <summary>
+		/// A combo box is on when its second entry is selected, a check box or radio button when
+		/// it is checked.
+		/// </summary>
+		static bool IsOn(Control control)
+		{
+			if (control is ComboBox)
+				return ((ComboBox)control).SelectedIndex == 1;
+			if (control is CheckBox)
+				return ((CheckBox)control).Checked;
+			return ((RadioButton)control).Checked;
+		}
+
+		/// <summary>
+		/// Reads the six options back from the page as the number the model stores, so a page
+		/// loaded with model 062 reads as 62.
+		/// </summary>
+		static int OptionBits(DriverControl page)
+		{
+			int bits = 0;
+			for (int bit = 0; bit < ModelOptions.Length; bit++)
+			{
+				if (IsOn(page.ControlGet(ModelOptions[bit])))
+					bits += 2 << bit;
+			}
+			return bits;
 		}
 
 		[Fact]
@@ -54,6 +88,7 @@
 			Assert.True(Host.Get<CheckBox>(page, "chIEC61131").Checked);
 			Assert.False(Host.Get<CheckBox>(page, "chSOMACHINE").Checked);
 			Assert.Equal(1, Host.Get<ComboBox>(page, "cbAddMode").SelectedIndex);
+			Assert.Equal(62, OptionBits(page));
 		}
 
 		[Fact]
@@ -68,6 +103,8 @@
 			Host.Get<RadioButton>(page, "rdNotClear").Checked = true;
 			Host.Get<ComboBox>(page, "cbAddMode").SelectedIndex = 1;
 
+			Assert.Equal(30, OptionBits(page));
+
 			// No boxes are shown, because the IEC setting the page loaded did not change.
 			Assert.Equal(0, Host.Answer(DialogResult.No, () => Assert.Equal(0u, page.DoDataExchange(true))));
 			Assert.Equal("9", Stored("SlvAddr"));
@@ -81,21 +118,18 @@
 		[Fact]
 		public void ModelBits_EachLoadsAsItsOptionAndSavesBackAsTheSameDigits()
 		{
-			string[] options = { "chIEC61131", "cbDWord", "rdNotClear", "cbAddMode", "chBitAccess", "chSOMACHINE" };
-			for (int bit = 0; bit < options.Length; bit++)
+			for (int bit = 0; bit < ModelOptions.Length; bit++)
 			{
 				// Bit 0 gives "002" and bit 5 gives "064"; each model turns exactly one option on.
 				string model = string.Format("{0:D3}", 2 << bit);
 				DriverControl page = Host.Open(property, "guimachinesio", "model=" + model);
-				Control[] controls = System.Array.ConvertAll(options, page.ControlGet);
+				Control[] controls = System.Array.ConvertAll(ModelOptions, page.ControlGet);
 				page.DoDataExchange(false);
-				for (int option = 0; option < options.Length; option++)
+				for (int option = 0; option < ModelOptions.Length; option++)
 				{
-					Control control = controls[option];
-					bool on = (control is ComboBox) ? ((ComboBox)control).SelectedIndex == 1
-						: (control is CheckBox) ? ((CheckBox)control).Checked : ((RadioButton)control).Checked;
-					Assert.Equal(option == bit, on);
+					Assert.Equal(option == bit, IsOn(controls[option]));
 				}
+				Assert.Equal(2 << bit, OptionBits(page));
 				// Yes answers any question the save asks; only the rebuilt model is checked.
 				Host.Answer(DialogResult.Yes, () => page.DoDataExchange(true));
 				Assert.Equal(model, Stored("model"));
@@ -211,6 +245,7 @@
 			CheckBox chIEC61131 = Host.Get<CheckBox>(page, "chIEC61131");
 			CheckBox chSOMACHINE = Host.Get<CheckBox>(page, "chSOMACHINE");
 			TabControl tabSetting = Host.Get<TabControl>(page, "tabSetting");
+			Assert.Equal(66, OptionBits(page));
 			Assert.Equal(1, tabSetting.TabCount);
 			Assert.False(Host.Get<CheckBox>(page, "cbSecLevel").Visible);
 
@@ -226,5 +261,30 @@
 			chIEC61131.Checked = true;
 			Assert.True(chSOMACHINE.Enabled);
 		}
+
+		[Fact]
+		public void ModelBits_CombinedModelsLoadAsTheirOptionsAndSaveBackAsTheSameDigits()
+		{
+			// Each case states the settings that agree with its model, so none is left over from
+			// the case before: IECOdr 2 goes with the second address mode (16), BitAcce 1 with bit
+			// access (32) and SoMaFlg 1 with SoMachine (64).
+			string[][] cases =
+			{
+				new[] { "model=006", "IECOdr=1", "BitAcce=0", "SoMaFlg=0" },
+				new[] { "model=030", "IECOdr=2", "BitAcce=0", "SoMaFlg=0" },
+				new[] { "model=062", "IECOdr=2", "BitAcce=1", "SoMaFlg=0" },
+				new[] { "model=066", "IECOdr=1", "BitAcce=0", "SoMaFlg=1" },
+			};
+			foreach (string[] settings in cases)
+			{
+				string model = settings[0].Substring("model=".Length);
+				DriverControl page = Load(settings);
+				Assert.Equal(int.Parse(model), OptionBits(page));
+
+				// Yes answers any question the save asks; only the rebuilt model is checked.
+				Host.Answer(DialogResult.Yes, () => page.DoDataExchange(true));
+				Assert.Equal(model, Stored("model"));
+			}
+		}
 	}
 }
